Quake's area attack is described as hitting every creep within the tower's range, but it only reaches creeps within its ability range around the tower. Whenever the two ranges differ, creeps the tower can shoot escape the quake or unintended ones get hit. It should cover exactly the tower's range.

When a Quake shot lands and the coin flip passes, Hit starts AreaDamageRoutine centred on srcTower.thisT.position. The comment above that branch says it deals the ability damage to every creep in the tower's range. AreaDamageRoutine, though, always collects creeps with tower.abilityRange as the radius. It was written for Earth, Gunpowder and Flooding, whose areas are sized by the ability range. So for Quake the radius is the wrong value. The centre is already the tower, which fits "the tower's range". Only the radius is off.

One option is a Quake-only branch inside AreaDamageRoutine. That would tie a shared helper to one tower type, and the routine is static and knows nothing about which shot started it. A cleaner fix is to let the caller pass the radius, as it already passes the position, effect, interval, count and damage. Earth, Gunpowder and Flooding pass srcTower.abilityRange, so they behave exactly as now. Quake passes srcTower.GetRange(), the same range the line shots use in Shoot. The doc comment on the routine says "the tower's ability range", so it has to change to say the radius comes from the caller.

Every caller of AreaDamageRoutine sits in Hit and the routine is private, so the new parameter reaches all of them. The timing, effect, sound and damage values stay as they are. Gunpowder's four bombs each still use the ability range around their own bomb position. A test should put a creep beyond abilityRange but inside GetRange() of a Quake tower and check that it takes abilityDamage when the quake fires. It should also check that an Earth aftershock still ignores a creep just outside abilityRange of the hit.

As an example, take a Quake tower with a range of 800 and an ability range of 300, and a creep 500 units from the tower. Today the quake's query radius is 300, so that creep takes nothing even though the tower can target it. With the change the radius is 800 and the creep takes the ability damage. A creep 900 away is outside the range and is skipped either way.

@@ -148,15 +148,15 @@
 			// at its ability range, each dealing the damage around it. Flooding leaves a flood that
 			// deals its ability damage each second for 4 seconds. Half of Quake's attacks deal its
 			// ability damage to every creep in the tower's range.
-			if(srcTower.type==_TowerType.Earth) srcTower.StartCoroutine(AreaDamageRoutine(srcTower, thisT.position, EleShootObjectManager.GetEarthSplashEffect(), 0.5f, 1, GetDamage(null)*srcTower.abilityEffectMultiplier));
+			if(srcTower.type==_TowerType.Earth) srcTower.StartCoroutine(AreaDamageRoutine(srcTower, thisT.position, srcTower.abilityRange, EleShootObjectManager.GetEarthSplashEffect(), 0.5f, 1, GetDamage(null)*srcTower.abilityEffectMultiplier));
 			else if(srcTower.type==_TowerType.Gunpowder){
 				for(int n=0; n<4; n++){
 					Vector3 bombPos=thisT.position+new Vector3(n<2 ? 1 : -1, 0, n%2==0 ? 1 : -1).normalized*srcTower.abilityRange/64.5f;
-					srcTower.StartCoroutine(AreaDamageRoutine(srcTower, bombPos, EleShootObjectManager.GetEarthSplashEffect(), 0, 1, GetDamage(null)));
+					srcTower.StartCoroutine(AreaDamageRoutine(srcTower, bombPos, srcTower.abilityRange, EleShootObjectManager.GetEarthSplashEffect(), 0, 1, GetDamage(null)));
 				}
 			}
-			else if(srcTower.type==_TowerType.Flooding) srcTower.StartCoroutine(AreaDamageRoutine(srcTower, thisT.position, EleTowerEffect.GetEffFlooding(), 1, 4, srcTower.abilityDamage));
-			else if(srcTower.type==_TowerType.Quake && Random.Range(0f, 1f)<=0.5f) srcTower.StartCoroutine(AreaDamageRoutine(srcTower, srcTower.thisT.position, EleTowerEffect.GetEffQuake(), 0, 1, srcTower.abilityDamage));
+			else if(srcTower.type==_TowerType.Flooding) srcTower.StartCoroutine(AreaDamageRoutine(srcTower, thisT.position, srcTower.abilityRange, EleTowerEffect.GetEffFlooding(), 1, 4, srcTower.abilityDamage));
+			else if(srcTower.type==_TowerType.Quake && Random.Range(0f, 1f)<=0.5f) srcTower.StartCoroutine(AreaDamageRoutine(srcTower, srcTower.thisT.position, srcTower.GetRange(), EleTowerEffect.GetEffQuake(), 0, 1, srcTower.abilityDamage));
 			else if(srcTower.type==_TowerType.Obliteration) ObjectPoolManager.Spawn(EleTowerEffect.GetEffObliteration(), thisT.position, Quaternion.identity, 1.5f);
 			
 			if(Bounce()) return;
@@ -259,15 +259,15 @@
 		
 		/// <summary>
 		/// count times, after each interval: shows the effect at pos and deals the damage to every
-		/// creep within the tower's ability range of it. It runs on the tower, as the shot is gone
-		/// by then.
-		/// </summary>
-		static IEnumerator AreaDamageRoutine(UnitTower tower, Vector3 pos, GameObject effect, float interval, int count, float damage){
+		/// creep within radius of it (the tower's ability range, or its range for Quake). It runs on
+		/// the tower, as the shot is gone by then.
+		/// </summary>
+		static IEnumerator AreaDamageRoutine(UnitTower tower, Vector3 pos, float radius, GameObject effect, float interval, int count, float damage){
 			for(int n=0; n<count; n++){
 				yield return new WaitForSeconds(interval);
 				ObjectPoolManager.Spawn(effect, pos, Quaternion.identity, 1.5f);
 				AudioManager.PlaySound(tower.AbilitySound);
-				List<UnitCreep> creepList=GameControl.GetUnitWithinRange<UnitCreep>(pos, GameControl.CreepMask, tower.abilityRange);
+				List<UnitCreep> creepList=GameControl.GetUnitWithinRange<UnitCreep>(pos, GameControl.CreepMask, radius);
 				for(int i=0; i<creepList.Count; i++) creepList[i].ApplyDamage(damage, tower.damageType, tower.unitName, tower);
 			}
 		}
